The calendar's today strip is sized by one rule and painted by another. Its preferred width counts the image at the full strip height and still reserves that room when the image is switched off, while painting uses the smaller inner height. When the strip is narrower than its content, the date, which is the part that matters, is cut off. Preferred width should match what is painted, including with the image hidden. In a narrow strip the date should stay readable for as long as it fits, with the label giving way before the image. Strips with enough room should look as they do now.

The strip has two halves that ought to agree. PreferredWidth tells a caller how wide it wants to be, and Draw puts an image, a gap, a label and a date into whatever rectangle it is given. Each does its own arithmetic, and the two sums differ. That is the first thing I want to settle, because nothing sensible can be decided about a strip that is too narrow while the class has two answers to how wide its content is.

The clearest difference is the image. PreferredWidth multiplies the image width by the whole preferred height over the image height. Draw does the same sum with rect.Height, and by then the border, bevel and margin have been taken off that rectangle. So the size request assumes a larger image than the one that gets painted.

Take the numbers in the comment on PreferredHeight: a font height of 15 and a total of 25, so 10 pixels go to the frame. A 16x16 image counts as 25 wide in PreferredWidth but is painted 15 wide. Assume an unscaled gap of 2, a label and date measuring 100, and a frame that also takes 10 horizontally. The present result is 25 + 2 + 100 + 10 = 137. What Draw needs is 15 + 2 + 100 + 10 = 127, and that is what the new calculation gives.

The second difference is ShowImage. Draw checks it together with TodayImage, but PreferredWidth only asks whether TodayImage is null. With the image switched off the same example still asks for 137, although only the text is painted. The gap is also added unconditionally. With one shared test for whether there is an image to show, the hidden case becomes 100 + 10 = 110, and a null image gives the same answer.

The second half of the problem is what happens when the rectangle is too small. Draw intersects the clip with the content area and then places the image and the full text without asking whether they fit. Because the date comes last in the string, left alignment sacrifices the date first, and the date is the only thing in the strip that carries information.

With the same example, suppose the strip is 107 wide, so the content is 97 wide. Left alignment starts the text 17 pixels in and runs it to 117, so the last 20 pixels are clipped. Right alignment fails differently: the image starts at rect.Right - totalWidth, which is 20 pixels before the content begins, and since it is 15 wide it disappears entirely, along with the first few pixels of the label. Centring loses something at both ends.

I want Draw to decide what fits before it paints. The order I settle on is image with label and date, then image with date, then label and date without the image, then the date alone. If the date by itself measures 60, the 97-pixel content takes the image and the date, because 15 + 2 + 60 is 77. At a content width of 70 that no longer fits, nor does the full text at 100, so the date has the area to itself.

The third step looks odd but earns its place. When the label is shorter than the image and its gap, dropping the image can leave room for the full text even though image plus date did not fit. Showing the bare date there would throw the label away for no benefit. The label still gives way before the image whenever giving up the label is enough.

I considered trimming the text with an ellipsis instead. It would cut from the end, which is again the date, so it would only make the loss look tidier. Shrinking the font would disturb the height calculation and override a font chosen by the style. Dropping whole pieces keeps every remaining piece intact and needs nothing beyond the measuring helper the class already calls.

For the structure, I keep the frame sum in one property, the image width and its gap in two small methods, and the choice and placement in a single method that returns the text with its two boxes. Draw then only paints what it is told to. I could correct PreferredWidth in place and leave Draw's copy of the formula alone, but then the next change to either one could separate them again.

Strips with enough room must not move. For left, right and centre alignment the starting edge is computed with the same expressions as now, the text starts one gap after the image, and its box is exactly as wide as the measured text. Without an image the text still receives the whole content area and the style's alignment. Today an alignment outside those three leaves the image rectangle empty and puts the text near x = 2; I treat any such value as left, though whether one exists still has to be checked.

Exact fits need care. At the preferred size the content is precisely as wide as image, gap and text, so the comparison has to accept equality; otherwise a strip given exactly what it asked for would lose its label. A strip taller than the preferred height is different: the image grows with the content height, so a strip at exactly the preferred width would then be short of room. The calendar data does add PreferredHeight into its own height, so the strip probably gets that height, but the assignment of the rectangle still has to be checked.

PreferredWidth returning a smaller number is a change callers will notice. The calendar data and the calendar view both read it when working out their width, and probably compare it with the width of the months, so a calendar whose width came from the strip may become narrower. PreferredHeight keeps its value, since only the way its frame part is summed differs. Because ShowImage now affects the width, it still has to be checked that the owner recalculates its size when that setting flips. MonthData also calls DrawTodayImage directly, so I leave its signature and behaviour alone.

A test should pin the preferred width with the image shown, hidden and null, and check that a strip of exactly the preferred size keeps the image, the label and the date. It should then narrow the strip step by step and expect the four arrangements in order, including a label shorter than the image space. At one generous width, all three alignments should give the same boxes as before. The date is read once per arrangement so that the full text and the bare date cannot name different days around midnight. When even the bare date is too wide it is still clipped, since there is nothing left to give up.

@@ -2,7 +2,9 @@
  * Lays out and paints a calendar's "today" strip: an optional image followed by a label and the
  * current short date, inside a box built from border, bevel and margin. PreferredHeight and
  * PreferredWidth add up the same border, bevel and margin widths that Draw later insets, so a
- * caller can size DisplayRectangle from them before calling Draw. The style decides colors,
+ * caller can size DisplayRectangle from them before calling Draw. In a strip too narrow for all
+ * of its content the label gives way first and then the image, so that the date stays readable
+ * for as long as it fits. The style decides colors,
  * border, bevel, alignment and font; with no style font, a bold copy of the owner's font is used.
  * Text turns gray when the owner is attached and its view is disabled.
  */
@@ -38,16 +40,23 @@
         /// the image and text.
         /// </summary>
         private static Padding Margin = DpiHelper.Scale(new Padding(3, 3, 3, 3));
+        /// <summary>
+        /// Takes up space only when an image is shown; see GetImageSpace.
+        /// </summary>
         private static int PixelsBetweenImageAndText = DpiHelper.ScaleX(2);
 
         private CalendarData _owner;
         private Rectangle _displayRectangle = Rectangle.Empty;
         private Image _todayImage;
         /// <summary>
-        /// The label and TodayDateText are joined directly in PreferredWidth and Draw, so any
-        /// separator must be part of this text.
+        /// The label and TodayDateText are joined directly in PreferredWidth and ArrangeContent, so
+        /// any separator must be part of this text. It is left out as a whole when the strip is too
+        /// narrow for it.
         /// </summary>
         private string _todayText = SR.GetString("Calendar.TodayText");
+        /// <summary>
+        /// False takes the image and its gap out of PreferredWidth as well as out of Draw.
+        /// </summary>
         private bool _showImage = true;
         /// <summary>
         /// The font argument is null, so the Font property falls back to the owner's font made bold
@@ -62,8 +71,8 @@
                 throw new ArgumentNullException("owner");
             }
             this._owner = owner;
-            // Each new legend starts with the shared default image; setting TodayImage to null
-            // removes the image from both sizing and drawing.
+            // Each new legend starts with the shared default image; setting TodayImage to null or
+            // ShowImage to false removes the image from both sizing and drawing.
             this._todayImage = DefaultTodayImage;
         }
 
@@ -157,8 +166,7 @@
                 // FixedSingle border give 15 + 6 + 2 + 2 = 25.
                 return 
                     new FontHeightCache(this.Font).FontHeightInPixel + 
-                    TodayLegend.Margin.Top + TodayLegend.Margin.Bottom +
-                    this.BevelWidth * 2 + this.BorderWidth * 2;
+                    this.FrameSize.Height;
             }
         }
 
@@ -166,20 +174,13 @@
         {
             get
             {
-                int height = this.PreferredHeight;
-                // The image is scaled to the preferred height, keeping its aspect ratio; a 16x16
-                // image at height 25 counts as 25 wide. ShowImage is not checked here, only
-                // whether an image is set.
-                int imageWidth = (this.TodayImage == null) ? 0 : (int)(this.TodayImage.Width * ((float)height / (float)this.TodayImage.Height));
+                Size frame = this.FrameSize;
+                // The image is measured at the height left inside the frame, as Draw does. Example:
+                // a preferred height of 25 with a frame of 10 makes a 16x16 image count as 15 wide.
+                int contentHeight = this.PreferredHeight - frame.Height;
                 string text = this.TodayText + this.TodayDateText;
                 int textWidth = CalendarHelper.MeasureStringSingleLine(text, this.Font).Width;
-                // The gap between image and text is always added, even when the image width is
-                // zero.
-                int width = imageWidth + TodayLegend.PixelsBetweenImageAndText + textWidth;
-                width += this.BorderWidth * 2;
-                width += this.BevelWidth * 2;
-                width += TodayLegend.Margin.Left + TodayLegend.Margin.Right;
-                return width;
+                return this.GetImageSpace(contentHeight) + textWidth + frame.Width;
             }
         }
 
@@ -217,6 +218,52 @@
                     return this.LegendStyle.Bevel.Width;
                 }
             }
+        }
+
+        /// <summary>
+        /// The space that border, bevel and margin take up on both sides together.
+        /// </summary>
+        private Size FrameSize
+        {
+            get
+            {
+                int edges = this.BorderWidth * 2 + this.BevelWidth * 2;
+                return new Size(
+                    edges + TodayLegend.Margin.Left + TodayLegend.Margin.Right,
+                    edges + TodayLegend.Margin.Top + TodayLegend.Margin.Bottom);
+            }
+        }
+
+        private bool HasImage
+        {
+            get
+            {
+                return this.ShowImage && this.TodayImage != null;
+            }
+        }
+
+        /// <summary>
+        /// The image is scaled to the height of the content area, keeping its aspect ratio.
+        /// </summary>
+        private int GetImageWidth(int contentHeight)
+        {
+            if (!this.HasImage)
+            {
+                return 0;
+            }
+            return (int)(this.TodayImage.Width * ((float)contentHeight / (float)this.TodayImage.Height));
+        }
+
+        /// <summary>
+        /// The width of the image and the gap after it, or zero when no image is shown.
+        /// </summary>
+        private int GetImageSpace(int contentHeight)
+        {
+            if (!this.HasImage)
+            {
+                return 0;
+            }
+            return this.GetImageWidth(contentHeight) + TodayLegend.PixelsBetweenImageAndText;
         }
 
         private System.Drawing.Font Font
@@ -317,7 +364,8 @@
                 return;
             }
 
-            string todayText = this.TodayText + this.TodayDateText;
+            // What fits is decided before any content is painted.
+            ContentLayout layout = this.ArrangeContent(rect, this.Font);
 
             // The clip is saved and then intersected with the content area, so the image and text
             // stay inside the margins; every later exit restores and disposes it.
@@ -325,43 +373,14 @@
             g32.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
 
             // Draw an image.
-            if (this.ShowImage && this.TodayImage != null)
-            {
-                // The image is scaled to the inner content height, keeping its aspect ratio.
-                int imageWidth = (int)(this.TodayImage.Width * ((float)rect.Height / (float)this.TodayImage.Height));
-                int textWidth = CalendarHelper.MeasureStringSingleLine(todayText, this.Font).Width;
-                int totalWidth = imageWidth + TodayLegend.PixelsBetweenImageAndText + textWidth;
-
-                Rectangle imageRect = Rectangle.Empty;
-                // Left puts the image at the left edge; Right makes the image, gap and text end at
-                // the right edge; Center centers that group. Example: a width of 100 and a total
-                // of 60 move the image left by (100 - 60) / 2 = 20.
-                if (this.LegendStyle.TextHAlign == AlignHorizontal.Left)
-                {
-                    imageRect = new Rectangle(rect.Location, new Size(imageWidth, rect.Height));
-                }
-                else if (this.LegendStyle.TextHAlign == AlignHorizontal.Right)
-                {
-                    imageRect = new Rectangle(rect.Right - totalWidth, rect.Y, imageWidth, rect.Height);
-                }
-                else if (this.LegendStyle.TextHAlign == AlignHorizontal.Center)
-                {
-                    int imageLeft = rect.Left + (rect.Width - totalWidth) / 2;
-                    imageRect = new Rectangle(imageLeft, rect.Y, imageWidth, rect.Height);
-                }
-
-                this.DrawTodayImage(g32, imageRect, !this.Enabled);
-
-                // The text box starts one gap after the image's right edge and is exactly as wide
-                // as the measured text. Example: rect.Left 10, imageRect.Right 35 and a gap of 2
-                // give rect.X = 37.
-                rect.X += (imageRect.Right + PixelsBetweenImageAndText - rect.Left);
-                rect.Width = textWidth;
+            if (layout.ImageBounds.Width > 0)
+            {
+                this.DrawTodayImage(g32, layout.ImageBounds, !this.Enabled);
             }
 
             // Measured text can have zero width, leaving nothing to draw; the font and clip are
             // still cleaned up.
-            if (rect.Width <= 0 || rect.Height <= 0)
+            if (layout.TextBounds.Width <= 0 || layout.TextBounds.Height <= 0)
             {
                 newFont.Dispose();
                 g32.SetClip(oldClip);
@@ -370,12 +389,12 @@
             }
 
             // Draw text.
-            if (!string.IsNullOrEmpty(todayText))
+            if (!string.IsNullOrEmpty(layout.Text))
             {
                 CalendarHelper.DrawStringSingleLine(
                     g32.DeviceContext.Handle,
-                    todayText,
-                    newFont, rect,
+                    layout.Text,
+                    newFont, layout.TextBounds,
                     this.LegendStyle.TextHAlign,
                     this.LegendStyle.TextVAlign,
                     this.LegendStyle.TextEffect,
@@ -385,6 +404,85 @@
             newFont.Dispose();
             g32.SetClip(oldClip);
             oldClip.Dispose();
+        }
+
+        /// <summary>
+        /// What Draw paints inside the margins. ImageBounds is empty when no image is painted.
+        /// </summary>
+        private struct ContentLayout
+        {
+            public string Text;
+            public Rectangle TextBounds;
+            public Rectangle ImageBounds;
+        }
+
+        /// <summary>
+        /// Takes the first of these that fits the width: image with label and date, image with
+        /// date, label and date. When none does, the date alone is used.
+        /// </summary>
+        private ContentLayout ArrangeContent(Rectangle content, System.Drawing.Font font)
+        {
+            // The date is read once, so the full text and the bare date always name the same day.
+            string dateText = this.TodayDateText;
+            string text = this.TodayText + dateText;
+            int textWidth = CalendarHelper.MeasureStringSingleLine(text, font).Width;
+            int imageSpace = this.GetImageSpace(content.Height);
+            bool paintImage = this.HasImage;
+
+            // An exact fit counts as fitting, because PreferredWidth leaves no spare pixels.
+            if (imageSpace + textWidth > content.Width)
+            {
+                int dateWidth = CalendarHelper.MeasureStringSingleLine(dateText, font).Width;
+                if (paintImage && imageSpace + dateWidth <= content.Width)
+                {
+                    text = dateText;
+                    textWidth = dateWidth;
+                }
+                else
+                {
+                    // Without the image a short label may fit again.
+                    paintImage = false;
+                    if (textWidth > content.Width)
+                    {
+                        text = dateText;
+                    }
+                }
+            }
+
+            ContentLayout layout = new ContentLayout();
+            layout.Text = text;
+            if (!paintImage)
+            {
+                // Text on its own gets the whole area and is aligned in it by the style.
+                layout.TextBounds = content;
+                layout.ImageBounds = Rectangle.Empty;
+                return layout;
+            }
+
+            // The text box starts one gap after the image's right edge and is exactly as wide as
+            // the measured text.
+            int left = this.GetGroupLeft(content, imageSpace + textWidth);
+            layout.ImageBounds = new Rectangle(left, content.Y, this.GetImageWidth(content.Height), content.Height);
+            layout.TextBounds = new Rectangle(left + imageSpace, content.Y, textWidth, content.Height);
+            return layout;
+        }
+
+        /// <summary>
+        /// Right makes the image, gap and text end at the right edge; Center centers that group;
+        /// anything else starts it at the left edge. Example: a width of 100 and a total of 60
+        /// center the group (100 - 60) / 2 = 20 pixels in.
+        /// </summary>
+        private int GetGroupLeft(Rectangle content, int totalWidth)
+        {
+            if (this.LegendStyle.TextHAlign == AlignHorizontal.Right)
+            {
+                return content.Right - totalWidth;
+            }
+            if (this.LegendStyle.TextHAlign == AlignHorizontal.Center)
+            {
+                return content.Left + (content.Width - totalWidth) / 2;
+            }
+            return content.Left;
         }
 
         internal void DrawTodayImage(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.Graphics g32, Rectangle rectangle, bool disabled)
